Adding a chunk to a damaged PNG can go wrong silently. If the file is cut off in the wrong place, declares an impossible chunk length, or lacks its IHDR or IEND chunk, the method can return normally and leave a broken image, or one without the requested chunk. When it does fail, "Unexpected end of file2" says nothing useful. Damage up to and including IEND should always raise an InvalidOperationException that says what is wrong and, for a bad chunk, which one and where. Intact PNGs must give the same output, and bytes after IEND must stay as tolerated as today.

AddChunk copies a PNG chunk by chunk and trusts every length and type it reads. Once the signature has been accepted, the only complaint about a short file comes from CopyData, which throws when a read returns nothing while data is still owed. That covers a cut in the middle of chunk data and little else. The other kinds of damage pass through, and the caller gets a normal return with an unusable image in the output stream.

The main cause is ReadLong. When ReadByte returns -1, it substitutes zero and carries on, so a chunk header or CRC that is cut short looks like a real value. AddChunk uses that result directly, and its loop simply ends once the position reaches streamLen. Nothing afterwards asks whether the image was ever finished.

Take a PNG with a signature, a normal 13-byte IHDR and an IDAT at offset 33 that declares 1000 bytes, where the file stops two bytes into the IDAT's CRC. Today all 1000 bytes are copied, ReadLong pads the half CRC with zeros, that wrong CRC is written out, and the loop ends without an error. With the check in place, the chunk needs 1004 bytes after its type and only 1002 are left, so the call fails with "Truncated PNG: chunk IDAT at offset 33 needs 1004 bytes after its type, but only 1002 are left".

The second silent case is the cast in the CopyData call. A declared length of 0x80000010 becomes a negative int under C#'s usual unchecked conversion, so the copy loop has nothing to do, and the first four data bytes are then read as the CRC. From there the walk is out of step with the file. PNG limits chunk lengths to 31 bits, so anything above int.MaxValue is invalid whatever the file size. I report it separately, with the declared 2147483664 bytes, because calling it truncation would point the reader in the wrong direction.

The obvious alternative is to make ReadLong itself throw at the end of the stream. I don't want that, because the class also answers the question of whether a chunk is present, and HasColorizationChunk is called from DocumentView and Platform, where a damaged image most likely should just give false. ReadLong therefore keeps its leniency, and its comment now points to the place where AddChunk does the checking. A throwing ReadLong also couldn't name the chunk or catch an oversized length.

So the check goes into one helper, CheckChunk, called right after the length and type are read and before anything of that chunk is written. It needs the offset where the chunk begins, and I take that before the first ReadLong. Deriving it from start would be wrong in exactly the interesting case: with two stray bytes left, the reader moves by two rather than four, and subtracting four would report an offset that is too early. Fewer than eight bytes for the header gets its own message, since the length and type are then partly padding and not worth quoting.

Two kinds of damage show only at the end. A file cut exactly between chunks passes every per-chunk check, so I remember whether IEND was reached and throw if it wasn't. This also covers a stream holding nothing but the signature, where the loop never runs. Likewise, the new chunk goes in straight after IHDR, so without an IHDR the caller gets an image lacking the chunk it asked for. That now fails, with the requested name in the message. I don't insist that IHDR comes first, because the present loop accepts other chunks ahead of it and I have no reason to refuse them.

Bytes after IEND need care. Zero padding there is read as empty chunks today and does not fail, and such a file still holds a complete image. Being strict there would reject input that works now, so CheckChunk only runs until IEND has been seen. Trailing bytes that look like a chunk with too much declared data still end in CopyData's exception, as before. Only its text changes, to say how many bytes are missing. For the same reason I leave the int cast alone and note beside it that the length is known to fit up to IEND.

Chunk names in messages come from the packed type. A corrupt type can contain control characters, so GetChunkName returns text only when all four bytes are ASCII letters and otherwise falls back to hex. The exception type stays InvalidOperationException, so any existing handler still catches it. A failure can still leave a partly written output, as CopyData's exception already does, so callers should discard the output after an error.

Tests should pin down that an intact PNG gives byte-for-byte the same output, with and without zero padding after IEND. They should also cover a cut inside a chunk header, inside a CRC and exactly before IEND, a length above int.MaxValue, and a missing IHDR. Each should throw InvalidOperationException, and the per-chunk cases should check the offset in the message. One more test should confirm that HasChunk still returns false for a truncated PNG without the chunk.

@@ -512,7 +512,8 @@
 			{
 				int b = stream.ReadByte();
 				// At end of stream the missing bytes count as zero rather than failing, so a
-				// truncated stream yields length or type values of zero.
+				// truncated stream yields length or type values of zero. AddChunk must not accept
+				// such values and verifies them with CheckChunk.
 				if (b == -1)
 					b = 0;
 
@@ -596,11 +597,49 @@
 				int read = reader.Read(buffer, 0, readLength);
 				// A chunk shorter than its declared length is treated as corrupt input.
 				if (read == 0)
-					throw new InvalidOperationException("Unexpected end of file2");
+					throw new InvalidOperationException("Unexpected end of PNG stream: " + length + " bytes of chunk data are missing");
 
 				writer.Write(buffer, 0, read);
 				length -= read;
 			}
+		}
+
+		/// <summary>
+		/// Turns a packed chunk type back into text for error messages; a type that is not made of
+		/// four ASCII letters is given in hex.
+		/// </summary>
+		static string GetChunkName(uint id)
+		{
+			char[] name = new char[4];
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = (char)((id >> (24 - 8 * i)) & 0xff);
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+					return "0x" + id.ToString("X8");
+				name[i] = c;
+			}
+			return new string(name);
+		}
+
+		/// <summary>
+		/// Throws when the chunk starting at chunkStart does not lie completely inside the stream.
+		/// </summary>
+		static void CheckChunk(uint type, uint length, long chunkStart, long streamLen)
+		{
+			// What is left for the data and the CRC after the 4-byte length and 4-byte type.
+			long available = streamLen - chunkStart - 8;
+			if (available < 0)
+				throw new InvalidOperationException("Truncated PNG: incomplete chunk header at offset " + chunkStart);
+
+			string chunk = "chunk " + GetChunkName(type) + " at offset " + chunkStart;
+
+			// The PNG format limits chunk lengths to 31 bits.
+			if (length > int.MaxValue)
+				throw new InvalidOperationException("Invalid PNG: " + chunk + " declares an invalid length of " + length + " bytes");
+
+			long needed = length + 4L;
+			if (needed > available)
+				throw new InvalidOperationException("Truncated PNG: " + chunk + " needs " + needed + " bytes after its type, but only " + available + " are left");
 		}
 
 		public static void AddChunk(Stream reader, Stream output, string chunkName, byte[] data)
@@ -614,6 +653,8 @@
 			bool chunkAdded = false;
 			bool currentChunkCritical = false;
 			bool recalculateCRCs = false;
+			bool headerFound = false;
+			bool endFound = false;
 
 			#region Header and signature check
 
@@ -632,11 +673,16 @@
 
 			while (reader.Position < streamLen)
 			{
+				long chunkStart = reader.Position;
 				uint length = ReadLong(reader);
 
 				long start = reader.Position;
 
 				uint type = ReadLong(reader); // type
+
+				// Bytes after IEND are not part of the image, so only chunks up to IEND are checked.
+				if (!endFound)
+					CheckChunk(type, length, chunkStart, streamLen);
 
 				// write the value just before we're about to write out an IEND first
 				// Adobe Photoshop screws up PNG files when there is a chunk after IEND block
@@ -653,7 +699,7 @@
 					WriteLong(output, length);
 					WriteLong(output, type);
 
-					// copy data out to writer stream
+					// copy data out to writer stream; up to IEND the length is known to fit an int
 					CopyData(reader, output, buffer, (int)length);
 
 					var crc = ReadLong(reader);
@@ -684,8 +730,18 @@
 				{
 					// The new chunk is written straight after IHDR.
 					WriteChunk(output, crcCalc, aLFa, data);
-				}
-			}
+					headerFound = true;
+				}
+
+				if (type == IEND)
+					endFound = true;
+			}
+
+			// A stream cut exactly between two chunks is noticed only here.
+			if (!endFound)
+				throw new InvalidOperationException("Truncated PNG: no IEND chunk found");
+			if (!headerFound)
+				throw new InvalidOperationException("Invalid PNG: no IHDR chunk found, chunk " + chunkName + " was not added");
 		}
 
 		class Crc
